The methods of KnT that remove, replace or look up a single segment in V are harder to follow than they should be. The rule for whether a segment touches the lower or upper border is spelled out separately in three of them. Most carry a flag only to stop a scan that has already found its match, and the lookup by edge alone fetches both borders and never uses them. State the border rule once, and let each of these scans finish plainly at its match. Results must not change: the same segments are removed, replaced and returned.

Three methods share one rule in triplicate: HY(double, bool), nW(Kz, double, bool) and HY(Kz, bool). Each reads u() into lower and w() into upper, then works out atBorder as segment.W == lower when atLowerEnd is set and segment.L == upper otherwise. Nothing ties the three copies together. If the meaning of touching a border ever changes, all three have to change in step, and a missed one would let the lookup find a segment that the matching removal then refuses to touch.

The second awkwardness is how the scans stop. The two border removals and b(Obz) keep a removed flag, the border lookup keeps found together with result, and the reshaping nW keeps replaced. Each flag is set once, at the match, and then tested in the loop condition. A reader has to join the two ends of the loop to see that only the first match counts. The removals also call cursor.V() once more after RemoveAt, a step that serves nothing because the loop is about to end and the cursor is a local.

The lookup that takes only an edge has a smaller leftover. It calls u() and w() as bare statements and drops both results. That makes it look as if the borders matter there, when it has no atLowerEnd argument to apply them to. Dropping the calls is safe provided u() and w() are plain accessors for the bounds, which is probably so given how they are used as limits, but it is worth confirming in the base class, since it is the one assumption this work makes.

I put the border rule in a private method, AtBorder, that takes the segment and the atLowerEnd choice. It compares W with u() or L with w() using the same exact double equality as today. I deliberately add no tolerance: the method reshaping a segment bounds its ends with u() and w(), so an end that lands on a border should hold the very value it is later compared with, and a tolerance would make nearby ends match that do not match now.

Calling the accessors inside AtBorder means a bound is read per visited segment instead of once per scan, and only the bound for the chosen side is read. If the accessors are plain, that costs next to nothing. The alternative is to compute the chosen border before each loop and pass it along, but then every caller would again have to pick the right bound for atLowerEnd, which is half of the rule I want in one place.

I also consider folding the two border removals into one method with an optional edge, where null means any edge. I decide against it. A null edge passed to nW matches only a segment whose x is null today, and giving null a second meaning would blur that. Two short loops with visibly different conditions are clearer than one loop with a special case, and both public signatures stay as they are.

For stopping, the removals and the replacement use break right after the RemoveAt or the assignment to cell.w, and the border lookup returns the segment directly, with null after the loop. The cursor is therefore not advanced after a removal, which is unobservable because it never leaves the method. In the replacing scan, the step to the next cell no longer needs an else branch, since the match leaves the loop before reaching it.

Take u() as 0 and w() as 100, with V holding a segment of edge a at t 3 from 0 to 40, then one of edge b at t 3 from 20 to 100. Today HY(3, true) sets lower to 0, finds W equal to 0 on the first segment, removes it, sets removed, advances and stops. With the new lines AtBorder gives true for that same segment, it is removed, and the loop ends there. HY(3, false) passes over a, whose L is 40, and removes b, in both forms.

The lookup agrees on the same data. HY(b, false) returns the second segment, because its L is 100, and HY(b, true) returns null, because its W is 20. Today the null comes from a result that is never assigned; afterwards it comes from the return that follows the loop. The early null checks on V stay, so an object without segments still does nothing or returns null.

Tests should pin down first-match behaviour, as that is what the flags protect. Two segments at the same t that both touch the lower border should lose only the first on one HY call, and nW with the second edge should take only the second. A segment ending just short of w() should survive a removal at the upper end. For b(Obz), an equal but distinct object should remove nothing, and replacing a segment should leave its neighbours and the count in V as they are.

@@ -122,19 +122,23 @@
 			if (V == null) {
 				return;
 			}
-			double lower = u();
-			double upper = w();
-			bool removed = false;
 			KB cursor = V.h();
-			while (cursor.W && !removed) {
+			while (cursor.W) {
 				Obz segment = (Obz) cursor.l;
-				bool atBorder = atLowerEnd ? segment.W == lower : segment.L == upper;
-				if (atBorder && coord == segment.t) {
+				if (AtBorder(segment, atLowerEnd) && coord == segment.t) {
 					V.RemoveAt(cursor);
-					removed = true;
+					break;
 				}
 				cursor.V();
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether the segment ends exactly on the chosen border: its W on u() when
+		/// atLowerEnd, its L on w() otherwise.
+		/// </summary>
+		private bool AtBorder(Obz segment, bool atLowerEnd) {
+			return atLowerEnd ? segment.W == u() : segment.L == w();
 		}
 		
 		/// <summary>
@@ -145,16 +149,12 @@
 			if (V == null) {
 				return;
 			}
-			double lower = u();
-			double upper = w();
-			bool removed = false;
 			KB cursor = V.h();
-			while (cursor.W && !removed) {
+			while (cursor.W) {
 				Obz segment = (Obz) cursor.l;
-				bool atBorder = atLowerEnd ? segment.W == lower : segment.L == upper;
-				if (atBorder && (object) edge == (object) segment.x && coord == segment.t) {
+				if (AtBorder(segment, atLowerEnd) && (object) edge == (object) segment.x && coord == segment.t) {
 					V.RemoveAt(cursor);
-					removed = true;
+					break;
 				}
 				cursor.V();
 			}
@@ -168,13 +168,12 @@
 			if (V == null) {
 				return;
 			}
-			bool removed = false;
 			KB cursor = V.h();
-			while (cursor.W && !removed) {
+			while (cursor.W) {
 				Obz current = (Obz) cursor.l;
 				if ((object) current == (object) segment) {
 					V.RemoveAt(cursor);
-					removed = true;
+					break;
 				}
 				cursor.V();
 			}
@@ -187,21 +186,15 @@
 			if (V == null) {
 				return null;
 			}
-			Obz result = null;
-			double lower = u();
-			double upper = w();
-			bool found = false;
 			KB cursor = V.h();
-			while (cursor.W && !found) {
+			while (cursor.W) {
 				Obz segment = (Obz) cursor.l;
-				bool atBorder = atLowerEnd ? segment.W == lower : segment.L == upper;
-				if (atBorder && (object) edge == (object) segment.x) {
-					result = segment;
-					found = true;
+				if (AtBorder(segment, atLowerEnd) && (object) edge == (object) segment.x) {
+					return segment;
 				}
 				cursor.V();
 			}
-			return result;
+			return null;
 		}
 		
 		/// <summary>
@@ -213,8 +206,6 @@
 				return null;
 			}
 			Obz result = null;
-			u();
-			w();
 			KB cursor = V.h();
 			while (cursor.W) {
 				Obz segment = (Obz) cursor.l;
@@ -249,15 +240,13 @@
 			// The replacement starts with A unset, so a value attached to the old segment through
 			// a(Kr) is not carried over.
 			Obz replacement = new Obz(segment.x, segment.t, from, to);
-			bool replaced = false;
 			Kw cell = V.y;
-			while (cell != null && !replaced) {
+			while (cell != null) {
 				if (cell.w == (object) segment) {
 					cell.w = replacement;
-					replaced = true;
-				} else {
-					cell = V.D(cell);
-				}
+					break;
+				}
+				cell = V.D(cell);
 			}
 		}
 
